The game state report test can fail for reasons that have nothing to do with the collector, and it cleans up badly when it fails. It picks a free loopback port, releases it and only then starts its HTTP server there, so another process that grabs the port in between ends the test at once. The server is also stopped only near the end of the test, so any earlier failure leaves it running for the rest of the run. A lost port should not fail the test straight away, and the server should always be shut down. What both tests check must stay the same.

The report test needs a port nobody else uses, and HttpListener wants that port spelled out in its prefix. So the test binds a TcpListener to port 0, reads the number the system chose, stops the probe and hands the number to HttpListener. Between probe.Stop() and server.Start() the port belongs to no one. The window is short but real, and on a busy build machine any other process asking for a port may be given the same one.

When that happens, server.Start() throws an HttpListenerException and the test ends there, before GetContextAsync is even called. The result reads as a failing collector test although the collector has not been touched. Say the probe reports 50123 and another process binds 50123 right after the probe stops. Under the present lines the single Start on 50123 throws and the test is red. What I want is for the test to let 50123 go, ask the system again, get for example 50200 and carry on with that.

The second weakness is at the other end. The one call to server.Stop() comes after the request body has been read and the response closed. Nothing guards it, so if anything earlier throws, Stop is skipped. ReadToEnd throwing because the connection breaks halfway is one such case: the exception leaves the method, and the listener keeps its port until the process ends or the object is finalized. A report that never arrives probably ends the test before that line too. That is exactly when cleanup matters, because other tests then run next to a server that should be gone.

The two problems belong together, since both concern who owns the server from its start to its end. I considered wrapping the body of the test in try and finally, or in a using block. Either would work, but it would indent nearly the whole test one level deeper for the sake of one cleanup call. The class already leans on xUnit creating a new instance for every test, with the constructor resetting the scene. The natural counterpart is Dispose, which xUnit calls on that same instance whether the test passed or threw. So the listener becomes an instance field, and Dispose closes it.

The purchase test never starts a server, so its field stays null and Dispose has to accept that. A null check is enough. I use Close rather than Stop there because the listener is finished for good at that point. With Dispose in charge, the explicit Stop in the test has no job left and can go. On a passing run the server then lives a moment longer, through the final asserts, which does no harm because the response has already been closed.

For the port I keep the probe, since the prefix needs a concrete number and asking the system for one is still the best source. Picking numbers at random or walking a fixed range would only collide more often. Holding the probe open while the listener starts is no help either, because the probe itself would then occupy the port. What remains is to accept that the port can be lost and try again, so the probing and starting move into a helper that returns the port it ended up with.

Each attempt has to create its own HttpListener. One whose Start has failed should not be started again, and its prefix names the lost port anyway. The helper therefore assigns a fresh listener to the field on every round, and closes the failed one before going on. At every moment the field holds the latest listener, so Dispose always has the right object. On the last failure it closes a listener that is already closed, which is harmless.

The retry must have a limit. An HttpListenerException does not only mean a taken port; it can also mean that the machine does not let the process listen at all, and then looping forever would hang the run. I settle on five attempts. Losing five freshly chosen ports in a row is very unlikely, and a permanent problem still surfaces quickly, because the fifth exception is rethrown unchanged. Catching only HttpListenerException keeps a failure in the probe itself visible at once.

The rest of the test needs little. It still has a local port, now taken from the helper, and GetContextAsync is still called right after the server starts and before any request is sent. The asserts on method, path and body remain as they are. The comment at the top of the file describes how the report test works, so it should also say that the server is closed after the test.

I see no need for a separate test of the retry. Forcing another process into the gap would take a hook in the helper that serves nothing else, and the existing report test already runs the normal path through it. What has to hold is that a first successful Start returns that same port, that a failed one leads to a new probe, and that Dispose copes with both a null field and a started listener.

@@ -3,7 +3,7 @@
  * each holding one component, and only GameManager's component is disabled. The purchase test
  * marks the store as paid, opens the no-ads popup through UIManager and buys. The report test
  * serves HTTP on a free loopback port, points the collector's private address at that port, and
- * waits for its POST.
+ * waits for its POST. Dispose closes that server after the test, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -15,14 +15,27 @@
 using UnityEngine;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    /// <summary>
+    /// The HTTP server of the running test, or null in a test that starts none.
+    /// </summary>
+    HttpListener server;
+
     static UserDataManager Data { get { return UserDataManager.instance; } }
 
     /// <summary>
     /// xUnit makes a new instance for every test, so each test starts from a reset scene.
     /// </summary>
     public ServiceTests() { TestScene.Reset(); }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so no server outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (server != null) server.Close();
+    }
 
     /// <summary>
     /// The lobby UI with the store; GameManager is there to be found, but does not start the game.
@@ -40,6 +53,37 @@
             ((Behaviour)objects[i].AddComponent(roots[i])).enabled = roots[i] != typeof(GameManager);
         }
         Engine.LoadScene(objects);
+    }
+
+    /// <summary>
+    /// Starts the server on a free loopback port and returns that port.
+    /// </summary>
+    int StartServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Binding port 0 lets the system choose a free port, and stopping the probe frees it
+            // for HttpListener.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // A listener that failed to start is not used again; every attempt makes its own.
+            server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                server.Start();
+                return port;
+            }
+            catch (HttpListenerException)
+            {
+                // Another process can take the port once the probe lets go of it, so a new port
+                // is tried. A lasting problem still fails the test after the fifth attempt.
+                server.Close();
+                if (attempt == 5) throw;
+            }
+        }
     }
 
     [Fact]
@@ -62,15 +106,7 @@
     [Fact]
     public async Task GameStateReportReachesTheTestServerWithItsType()
     {
-        // Binding port 0 lets the system choose a free port, and stopping the probe frees it for
-        // HttpListener.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        int port = StartServer();
         // The wait for a request starts before the request is sent, so an early POST is still
         // caught.
         Task<HttpListenerContext> received = server.GetContextAsync();
@@ -91,7 +127,6 @@
         // The response is closed before the asserts, so the collector's request ends whatever the
         // result.
         context.Response.Close();
-        server.Stop();
         Assert.Equal("POST /sendState", context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
         Assert.Equal("type=2", body);
     }
